When a tree item's context menu is requested from the keyboard, with the Menu key or Shift+F10, it opens wherever the mouse pointer happens to be. That can be far from the focused item, so keyboard users lose track of which item the menu belongs to.

A keyboard request should open the menu directly below the item, and an item that is scrolled out of sight should be scrolled into view first. Right-click menus must keep opening at the pointer, and menus that choose their own non-pointer placement must keep it. A menu reused later must behave as before.

On a context-menu request, `OnContextMenuOpening` attaches the menu from `GetContextMenu`, sets its `PlacementTarget` to this item and opens it with `contextMenu.IsOpen = true`. Nothing there looks at how the request was made. Setting `PlacementTarget` looks as if it ties the menu to the item, but a WPF `ContextMenu` has `Placement` set to `MousePoint` by default, and in that mode the pointer decides the position.

WPF has its own handling for keyboard requests, but this method marks the event as handled so that the menu is not opened a second time. That is the right choice here, because the item has already opened the menu itself. The cost is that whatever position WPF would have picked for a keyboard request is skipped too, so this class has to take over that part of the job. I say so in the comment beside `e.Handled = true`, since that line is the reason the extra code exists.

The event arguments already carry what I need. `ContextMenuEventArgs` reports `CursorLeft` and `CursorTop` as -1 when the menu comes from the keyboard, and as offsets within the element when it comes from the mouse. I test that both are -1. Watching for key presses instead would mean repeating the platform's knowledge of which keys open a menu, and it would need state carried from one event to another.

Take a focused item near the bottom of the tree, with the pointer resting in the top corner of the window, and press Shift+F10. The offsets are -1 and -1, and a menu with no placement of its own reads as `MousePoint`. Under the present lines it opens in that top corner. Under the new lines `IsKeyboardRequest` and `OpensAtCursor` are both true, so `Placement` becomes `Bottom` and the menu opens under the item. Now take a right-click with offsets 35 and 8. `IsKeyboardRequest` is false, `Placement` is not touched, and the menu opens at the pointer as it does today.

A subclass may return a menu with a deliberate placement, such as `Right` or `Center`. Such a menu does not depend on the pointer, so it has no problem to solve and I leave it alone. Only `MousePoint` and `Mouse` are replaced. This also gives subclasses a way to choose another keyboard position through the menu they already supply, so I see no need for a further overridable member on this class.

The focused item is not always on screen, because a user can scroll with the wheel while focus stays where it was. Placing the menu below an item that is out of view would only swap one confusing position for another. I therefore call `BringIntoView` and then `UpdateLayout`, because scrolling normally takes effect during layout and the menu is opened within the same method. Both calls belong to the keyboard path, so a right-click never causes scrolling. How the tree treats the request horizontally when an item is wider than the view still has to be checked by hand.

The menu may well be shared between items or openings, since nothing obliges `GetContextMenu` to build a fresh one. If `Bottom` stayed on it, the next right-click would open it under the item instead of at the pointer. The one-shot `Closed` handler is the natural place to undo the change, because it already runs once per opening. I restore the placement right after the handler unsubscribes, ahead of the check on `sender`, so that it depends on no other condition. It runs only if this opening replaced the value.

Restoring needs some care as well. Reading `Placement` and writing the same value back would leave a local value on a menu that had none, and that local value would override a style from then on. `PlaceBelowItem` therefore returns the result of `ReadLocalValue`, and `RestorePlacement` calls `ClearValue` when that result is `DependencyProperty.UnsetValue`. For the menu in the first example, this means that `Placement` has no local value after closing and reads as `MousePoint` again. A menu that had `Mouse` set locally gets `Mouse` back.

The only new dependency is the `System.Windows.Controls.Primitives` namespace, which holds `PlacementMode`. The signature of `GetContextMenu` stays as it is, so subclasses need no change. The header comment describes the opening and closing sequence, so it has to mention the keyboard placement and its restoration too.

A test should drive a small subclass that returns a known menu, and check `Placement` while the menu is open and after it closes. The cases worth pinning down are a keyboard request with no local placement, a keyboard request with `Right` set, and a mouse request. The most valuable one is a keyboard opening followed by a mouse opening of the same menu, because it fails if the restoration is ever lost. The scrolling is best checked in a real window with enough items to push the focused one out of view.

@@ -1,19 +1,60 @@
 /*
  * Tree view items that build their context menu on demand, and that show a shared resource menu
  * when a right-button drag is dropped on them. On context-menu opening, a subclass supplies the
- * menu, which is attached to this item and opened. A one-shot Closed handler then detaches it
- * again. On drop, a right-button drag stores the drop data in that shared menu's Tag and opens it,
+ * menu, which is attached to this item and opened. When the keyboard requests it, a menu that would
+ * open at the mouse pointer opens below the item instead. A one-shot Closed handler then restores
+ * the placement and detaches the menu again.
+ * On drop, a right-button drag stores the drop data in that shared menu's Tag and opens it,
  * while any other drop goes to the base handler.
  */
 using OfficeSuite.Controls.Wpf.SharpTreeView;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace OfficeSuite.Organizer.Wpf.Controls.TreeView
 {
     public abstract class TreeViewItemWithContextMenu : SharpTreeViewItem
     {
         protected abstract ContextMenu GetContextMenu();
+
+        // WPF reports both cursor offsets as -1 when the menu is requested from the keyboard.
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == -1 && e.CursorTop == -1;
+        }
+
+        // Any other placement was chosen for the menu on purpose and does not depend on the mouse.
+        private static bool OpensAtCursor(ContextMenu contextMenu)
+        {
+            return contextMenu.Placement == PlacementMode.MousePoint
+                || contextMenu.Placement == PlacementMode.Mouse;
+        }
+
+        // Places the menu below this item and returns the local Placement value that is replaced.
+        private object PlaceBelowItem(ContextMenu contextMenu)
+        {
+            // The focused item can be scrolled out of view, so it is brought back before the menu
+            // is positioned against it.
+            BringIntoView();
+            UpdateLayout();
+            var localPlacement = contextMenu.ReadLocalValue(ContextMenu.PlacementProperty);
+            contextMenu.Placement = PlacementMode.Bottom;
+            return localPlacement;
+        }
+
+        // A menu that had no local Placement value gets none back, so its style or default applies.
+        private static void RestorePlacement(ContextMenu contextMenu, object localPlacement)
+        {
+            if (localPlacement == DependencyProperty.UnsetValue)
+            {
+                contextMenu.ClearValue(ContextMenu.PlacementProperty);
+            }
+            else
+            {
+                contextMenu.SetValue(ContextMenu.PlacementProperty, localPlacement);
+            }
+        }
 
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
@@ -24,6 +65,8 @@
                 var contextMenu = GetContextMenu();
                 if (contextMenu != null)
                 {
+                    var placeBelowItem = IsKeyboardRequest(e) && OpensAtCursor(contextMenu);
+                    var localPlacement = placeBelowItem ? PlaceBelowItem(contextMenu) : null;
                     contextMenu.PlacementTarget = this;
                     ContextMenu = contextMenu;
                     // Declared as null first so the lambda can refer to itself and unsubscribe,
@@ -32,6 +75,11 @@
                     contextMenuClosedEventHandler = (sender, ev) =>
                     {
                         contextMenu.Closed -= contextMenuClosedEventHandler;
+                        // The menu may be reused, so the next right-click must find it unchanged.
+                        if (placeBelowItem)
+                        {
+                            RestorePlacement(contextMenu, localPlacement);
+                        }
                         if (sender is ContextMenu menu)
                         {
                             contextMenu.IsOpen = false;
@@ -47,7 +95,8 @@
                     contextMenu.Closed += contextMenuClosedEventHandler;
                     (Node as AccountItemNode)?.RaiseCanExecuteChanged();
                     contextMenu.IsOpen = true;
-                    // Marking the event handled stops WPF from opening the menu a second time.
+                    // Marking the event handled stops WPF from opening the menu a second time. It
+                    // also skips WPF's own keyboard placement, which is why PlaceBelowItem exists.
                     e.Handled = true;
                 }
             }
